Lookups that take a current or a wire section put that number into the SQL text in the format of the machine's regional settings. Where the decimal separator is a comma, 2.5 becomes 2,5 and the query is no longer valid SQL, so wire sizing, pipe diameter, switch rating and section ID lookups break for any fractional value while whole numbers still work. These lookups should give the same answer whatever the regional settings are. Queries on machines that already use a decimal point must stay exactly as they are today, including the number of digits.

The numeric lookups build their SQL by joining strings, and the double arguments go straight into that join. In C#, joining a double to a string calls its plain ToString, which follows the current culture. The text sent to the database therefore depends on the regional settings of the machine or thread, although SQL itself only accepts a point as the decimal separator.

The places where a double meets SQL text are few and easy to name. The ampacity query compares wireampacity with dIc, the section query that follows it compares wireampacity with dIs, the pipe diameter query compares wiresection with dS, the switch query compares ie with dIc, and the section ID query again compares wiresection with dS. All five have the same flaw, so mending only some of them would leave a sizing calculation that gets through one step and fails at the next.

Take GetSwitchSpec with dIc at 25.5 under a German culture. The present line produces a condition reading ie > 25,5 order by ie asc limit 0,1, where the comma makes the statement malformed. With the number written in invariant form the condition reads ie > 25.5 order by ie asc limit 0,1, which is what the comparison intends. Under a culture with a decimal point, both forms give the second text already.

The section lookups show why this is easy to miss. With dS at 4, GetIdByWireS ends its query in wiresection = 4 under any of these cultures, and the lookup behaves. With dS at 2.5 and a comma culture it ends in wiresection = 2,5, and that cannot match the stored section. So the same installation handles some sections and not others, which looks like missing standards data rather than a formatting problem. How the failure surfaces depends on what DBhelper does with a rejected statement; it probably either throws or hands back its missing value, and neither tells the user the real cause.

In the wire sizing method the second query deserves separate attention. Its dIs does not come from the caller but from the reader's answer to the first query, so a whole-number dIc does not protect it. If dIc is 17 and the smallest larger ampacity happens to be 17.5, the first query is fine and the second asks for wireampacity = 17,5 on a comma machine. When that query finds nothing and dS comes back as -1, the check on dIs and dS reports failure, even though a suitable ampacity has been found. Both numbers need the same treatment.

I want one small private helper beside EscapeSql that turns a double into SQL text with CultureInfo.InvariantCulture, used at each of the five places. That mirrors how text arguments are already handled: one named step between a value and the SQL string. Wrapping whole statements in string.Format with an invariant provider would also work, but it would mean rewriting long queries full of quotes and parentheses to fix one value in each, and a later query could forget the provider just as easily. Switching the thread's culture inside these methods is worse, since it would affect everything else running during the call.

The digits matter as well as the separator. A round-trip format such as R is tempting, but it can write more digits than the plain conversion does on the .NET Framework. A computed section a hair away from 2.5 may be written as 2.5 today and match the stored row, whereas the longer text would miss it in an equality comparison. I therefore keep the default format and change only the culture. On a machine with a decimal point and the usual minus sign, the generated SQL then stays identical, so nothing changes for installations that work now.

The wire count nNum is an unsigned integer, and its default conversion has neither a decimal separator nor group separators, so it can stay in the join as it is. The value -1, which dIs holds after a failed first query, still comes out as -1, so the second query keeps asking for an ampacity of -1 in that case and the existing check still sees both results. The comparison operators, the ordering and the limit are not part of this problem and I leave them alone.

Two comments need to follow the code. The header says numbers are concatenated as they are, which will no longer hold for doubles, and the remark in GetIdByWireS about how dS is written should mention the fixed decimal point. The file also needs the System.Globalization import. What I still have to check is whether DBhelper.GetReader converts its result in a way that depends on the culture; that would be a separate fault on the reading side and would need its own look.

A test should set the current culture to de-DE and call the lookups against a small database holding a 2.5 section and fractional ampacities and ratings, then expect the same results as under en-US. It should include a whole-number current whose next ampacity is fractional, because that pins the second wire query on its own. One whole-number case, such as a section of 4, belongs there too, to confirm that what works today keeps working under both cultures.

@@ -5,10 +5,12 @@
  * writes the answer to a ref argument and returns whether it was found. Numeric results count as
  * missing when the reader gives -1, text results when it gives an empty string, and ID lookups
  * when the text cannot be parsed as an int. Text arguments go through EscapeSql before being
- * placed in quotes; numbers are concatenated as they are.
+ * placed in quotes; double arguments go through SqlNumber, so the SQL always has a decimal point
+ * whatever the regional settings are, and integers are concatenated as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CalriFen.PowerSystem
@@ -31,6 +33,17 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes a double as an SQL number. Plain concatenation follows the current culture, so
+        /// 2.5 would become 2,5 on a system with a decimal comma and break the statement; the
+        /// invariant culture always gives 2.5. The default format is kept on purpose: a round-trip
+        /// format could write extra digits and miss rows that are matched by equality.
+        /// </summary>
+        private static string SqlNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         
         /// <summary>
         /// Two chained queries: the first picks the smallest ampacity strictly above the computed
@@ -47,13 +60,14 @@
                 // limit 0,1 after the ascending sort keeps one row, the smallest ampacity above
                 // dIc; no row means the current exceeds every entry for this type and count.
                 string szSql = "select wireampacity from wireampacity where wiretypeid =(select id  from wiretype where wiretype ='" + EscapeSql(szType) + "') and wirenum = "
-                             + nNum + " and wireampacity > " + dIc + "  order by wireampacity asc limit 0,1";
+                             + nNum + " and wireampacity > " + SqlNumber(dIc)
+                             + "  order by wireampacity asc limit 0,1";
                 dIs = DBhelper.GetReader(szSql);
 
                 // Runs whatever the first query returned; both outputs are written before the -1
                 // check below, so a false result can still leave one of them set.
                 string szSql2 = "select wiresection from wirestdsection where id = (select wiresectionid from wireampacity where wiretypeid =(select id  from wiretype where wiretype ='" + EscapeSql(szType) + "') and wirenum = "
-                             + nNum + " and wireampacity = " + dIs + ")";
+                             + nNum + " and wireampacity = " + SqlNumber(dIs) + ")";
                 dS = DBhelper.GetReader(szSql2);
 
                 if (dIs == -1 || dS == -1)
@@ -78,7 +92,8 @@
                 // pipeType does not get the emptiness check the other arguments get; an empty pipe
                 // type matches no row unless a pipetype is stored empty.
                 string szSql = "select pipedia from wireprotectionpipe where wiretypeid =(select id  from wiretype where wiretype ='" + EscapeSql(szType) + "') and wirenum = "
-                             + nNum + " and wiresectionid =(select id from wirestdsection where wiresection = " + dS + ") and pipetypeid = (select id  from wireprotectionpipetype where pipetype='" + EscapeSql(pipeType) + "')";
+                             + nNum + " and wiresectionid =(select id from wirestdsection where wiresection = " + SqlNumber(dS)
+                             + ") and pipetypeid = (select id  from wireprotectionpipetype where pipetype='" + EscapeSql(pipeType) + "')";
                 dPipeDia = DBhelper.GetReader(szSql);
                 if (dPipeDia == -1)
                     return false;
@@ -96,7 +111,8 @@
         {
             //先查找比该线路计算电流大的最小电流值
             string szSql = "select ie from switchspec where switchtypeid =(select id from switchtype where switchtype ='"
-                           + EscapeSql(szType) + "') and ie > " + dIc + " order by ie asc limit 0,1";
+                           + EscapeSql(szType) + "') and ie > " + SqlNumber(dIc)
+                           + " order by ie asc limit 0,1";
             // Takes the smallest rated current strictly greater than dIc, so a current equal to a
             // rating moves up to the next one: with ratings 16, 20 and 25 and dIc 20, the result
             // is 25. Unlike the wire lookups, the inputs are not checked.
@@ -202,9 +218,9 @@
         /// </summary>
         public static bool GetIdByWireS (double dS, ref int nId)
         {
-            // dS is written into the SQL as a number and matched with equality, so only a section
-            // stored exactly as that value is found.
-            string szSql = "select id from wirestdsection where wiresection = " + dS;
+            // dS is written into the SQL as a number, always with a decimal point, and matched
+            // with equality, so only a section stored exactly as that value is found.
+            string szSql = "select id from wirestdsection where wiresection = " + SqlNumber(dS);
             try
             {
                 nId = int.Parse(DBhelper.GetReaderStr(szSql));
